The content of a gazette issue's file is stored with the issue, but only if the file is on disk at the moment of saving. Saving an issue again under the same stored path after its file has left the disk wipes the content we already had. An issue added before its file arrives stays without content until someone saves it again by hand.

Re-saving an issue with an unchanged path must not lose its stored content. We also need one operation that completes all issues still lacking content whose files have since arrived, and reports how many it completed.

The content that goes into IC_ATTACH comes from FileContent, which ends in a File.Exists test and returns null when the file is not there. Update passes that result straight on. Its SQL has only one condition for the three file columns: when @IC_FILENAME is empty they keep their values, otherwise they all take the new ones. So a missing file and a real replacement look the same to the statement, and a null is written over good content.

This is easy to reach. The page communiqueperiInfo calls GetModel and also Update, and GetModel fills both IC_FILENAME and IC_NAME from the row. If the page hands the loaded object back with only the year or period altered, which is probably what happens when no new file is chosen, the file name is not empty and the content is read from disk again. As long as the file is there, nobody notices. Once the folder has been cleaned or moved, an edit to a number destroys the only remaining copy.

Take an issue stored with IC_NAME "upload/a.pdf" and three bytes in IC_ATTACH, whose file is gone. Update with IC_FILENAME "a.pdf" and the same IC_NAME gives null from FileContent; the condition @IC_FILENAME = '' is false, so today IC_ATTACH becomes null. With the new condition, @IC_FOUND is 0 and the stored IC_NAME equals @IC_NAME, so IC_ATTACH keeps its three bytes while the other fields are saved as usual.

I limit the protection to an unchanged IC_NAME. If the path is a different one and its file is missing, keeping the old bytes would attach the previous document to the new name, which is worse than having no content. That case goes on storing the new name with a null content, as it does now. When the file is found, it replaces the content even under the same path, so overwriting a file in place and saving still works. An empty IC_FILENAME still keeps all three columns.

The order of the assignments matters here. MySQL evaluates a single-table update from left to right, and a column mentioned after its own assignment has its new value. The present statement sets IC_NAME before IC_ATTACH; if I left it so, comparing IC_NAME with @IC_NAME would always succeed for a non-empty file name and old bytes would stay under a new path. I therefore set IC_ATTACH first and say why in a comment. I pass a small @IC_FOUND number instead of testing @IC_ATTACH is null, because a second mention of the blob could double the size of the statement if the driver writes parameters into the text.

Keeping content does not help an issue that never had any. Add may run before the file is in place, and then the row has a null IC_ATTACH. Reading the file lazily inside GetModel is tempting, but that would make a read write to the table, and its summary says it returns the issue without content. I prefer a separate public method, FillMissingContent, that an administration page or a scheduled job can call. Nothing calls it yet, so hooking it up is a later step.

That method selects only IC_ID and IC_NAME of rows with a null IC_ATTACH and a non-empty name, then handles one file at a time, so the contents are never all in memory together. Its update repeats the null test and compares IC_NAME, so a save that happens in between is not overwritten. Files still missing are skipped. For one issue added as "upload/b.pdf" before the file exists, the first call after the file arrives returns 1 and the next returns 0, provided no other row is waiting; today that row simply stays null.

Tests should pin down the kept content after the file is deleted and the issue saved under the same path, the null content after a save under a different missing path, and the replacement when the file exists. For the completing method, they should check a late file, a file that is still absent, and an issue without any file name. An empty file on disk counts as content, since FileContent then returns an array of length zero and not null.

@@ -1,4 +1,5 @@
-// Members of DAOWeb_TB_InfoCommunuique: adding, reading and saving gazette issues (table TB_INFOCOMMUNUIQUE).
+// Members of DAOWeb_TB_InfoCommunuique: adding, reading and saving gazette issues (table TB_INFOCOMMUNUIQUE),
+// and completing issues whose file came later.
 using System;
 using System.Configuration;
 using System.Data;
@@ -26,7 +27,10 @@
 			return File.Exists(path) ? File.ReadAllBytes(path) : null;
 		}
 
-		/// <summary>Adds an issue with the content of its file; returns the rows added (1).</summary>
+		/// <summary>
+		/// Adds an issue with the content of its file; returns the rows added (1). When the file is not on disk yet the
+		/// issue is added without content, and FillMissingContent can store it later.
+		/// </summary>
 		public int Add(DTOWeb_TB_InfoCommunuique dto)
 		{
 			return DBHelper.ExecuteNonQuery("insert into TB_INFOCOMMUNUIQUE (IC_YEAR, IC_PERIOD, IC_SEQUENCE, IC_COUNT, IC_FILENAME, IC_NAME, IC_ATTACH) " +
@@ -35,15 +39,21 @@
 				"@IC_FILENAME", dto.IC_FILENAME, "@IC_NAME", dto.IC_NAME, "@IC_ATTACH", FileContent(dto.IC_NAME));
 		}
 
-		/// <summary>Saves an issue; a new file replaces the old one, an empty file name keeps it. Returns the rows changed.</summary>
+		/// <summary>
+		/// Saves an issue; a new file replaces the old one, an empty file name keeps it. The stored content also stays when
+		/// IC_NAME is unchanged and its file is no longer on disk. Returns the rows changed.
+		/// </summary>
 		public int Update(DTOWeb_TB_InfoCommunuique dto)
 		{
+			byte[] content = FileContent(dto.IC_NAME);
+			// IC_ATTACH comes before IC_NAME: MySQL assigns from left to right, and the comparison needs the stored IC_NAME.
 			return DBHelper.ExecuteNonQuery("update TB_INFOCOMMUNUIQUE set IC_YEAR = @IC_YEAR, IC_PERIOD = @IC_PERIOD, IC_SEQUENCE = @IC_SEQUENCE, " +
-				"IC_COUNT = @IC_COUNT, IC_FILENAME = if(@IC_FILENAME = '', IC_FILENAME, @IC_FILENAME), IC_NAME = if(@IC_FILENAME = '', IC_NAME, @IC_NAME), " +
-				"IC_ATTACH = if(@IC_FILENAME = '', IC_ATTACH, @IC_ATTACH) " +
+				"IC_COUNT = @IC_COUNT, IC_FILENAME = if(@IC_FILENAME = '', IC_FILENAME, @IC_FILENAME), " +
+				"IC_ATTACH = if(@IC_FILENAME = '' or (@IC_FOUND = 0 and IC_NAME = @IC_NAME), IC_ATTACH, @IC_ATTACH), " +
+				"IC_NAME = if(@IC_FILENAME = '', IC_NAME, @IC_NAME) " +
 				"where IC_ID = @IC_ID",
 				"@IC_ID", dto.IC_ID, "@IC_YEAR", dto.IC_YEAR, "@IC_PERIOD", dto.IC_PERIOD, "@IC_SEQUENCE", dto.IC_SEQUENCE, "@IC_COUNT", dto.IC_COUNT,
-				"@IC_FILENAME", dto.IC_FILENAME ?? "", "@IC_NAME", dto.IC_NAME, "@IC_ATTACH", FileContent(dto.IC_NAME));
+				"@IC_FILENAME", dto.IC_FILENAME ?? "", "@IC_NAME", dto.IC_NAME, "@IC_FOUND", content == null ? 0 : 1, "@IC_ATTACH", content);
 		}
 
 		/// <summary>One issue without its file content; null when there is none.</summary>
@@ -64,5 +74,28 @@
 			dto.IC_NAME = Convert.ToString(row["IC_NAME"]);
 			return dto;
 		}
+
+		/// <summary>
+		/// Stores the content of files that were not on disk when their issues were saved. Issues that have content, name
+		/// no file or whose file is still missing stay as they are. Returns the number of issues completed.
+		/// </summary>
+		public int FillMissingContent()
+		{
+			DataTable table = DBHelper.ExecuteDataTable("select IC_ID, IC_NAME from TB_INFOCOMMUNUIQUE " +
+				"where IC_ATTACH is null and IC_NAME <> @none", "@none", "");
+			int filled = 0;
+			foreach (DataRow row in table.Rows)
+			{
+				string icName = Convert.ToString(row["IC_NAME"]);
+				byte[] content = FileContent(icName);
+				if (content == null)
+					continue;
+				// An issue saved in the meantime keeps what that save stored.
+				filled += DBHelper.ExecuteNonQuery("update TB_INFOCOMMUNUIQUE set IC_ATTACH = @IC_ATTACH " +
+					"where IC_ID = @IC_ID and IC_ATTACH is null and IC_NAME = @IC_NAME",
+					"@IC_ATTACH", content, "@IC_ID", Convert.ToInt32(row["IC_ID"]), "@IC_NAME", icName);
+			}
+			return filled;
+		}
 	}
 }
